The report options form saves its tardiness, attendance-summary and health-screening choices as comma-joined flags, but reading them back only works when the string is complete. A tardiness or summary string with fewer flags than the form expects throws, and a health string with fewer than three parts silently loses the choices it does hold. Make a short string readable: keep every choice that is present and use the usual default for each one that is missing. Complete and empty strings must read as they do now, and the strings being written must not change.

The form turns its check boxes into strings such as "1,0,0,0,0,0,0" and later turns those strings back into choices. Writing and reading are spelled out separately for each of the three option groups, and the readers disagree on what to do when a string is shorter than expected. That disagreement is the real problem; the repetition in the writers is what makes it easy to miss.

The array form of GetTardinessOption is the most brittle. It returns the defaults for an empty array, and then reads positions 0 to 6 with no further check. The comment beside it admits that a non-empty array must have at least seven entries. If I pass the parts of "1,0", position 0 gives Absent true, position 1 gives EarlyOut false, and the read of position 2 throws an IndexOutOfRangeException.

There is a second gap further down the same method. Anything longer than seven parts goes on to read part 8 and then the second token of its split on a space. An array of exactly eight parts holds the radio flag but no operator and total, so it passes the length check and throws on part 8. Nine parts whose last one is just ">" fail one step later, because there is no second token.

The overloads that take a character offset have the same weakness in another shape. They answer true for an empty string, and otherwise call Substring at the offset. A summary string "1,0,1" has length 5, so asking for offset 6 throws. This matters in practice, since a caller asks GetAttSummaryOption for offset 30, which is the sixteenth flag. Any string written when the form had fewer summary boxes would not reach that far. Whether such strings sit in saved templates still has to be checked, but the format clearly allows them.

Health screening fails quietly instead. With fewer than three parts it returns the defaults untouched, so the parts of "1,1" come back as RadioButtonAll true with both conditions false, although the string says the opposite about the radio and the temperature threshold. The health string is read from a report template row, so what gets lost there is something a user probably chose and saved.

I want one rule for all of them: a part that is present is honoured, and a part that is missing takes its default. The defaults already exist. Tardiness categories are on, the radio is on All, the operator index is 0 and the total is "1". The offset overloads treat an absent string as on, so an absent flag should be on as well. Health conditions are off and its radio is on All.

Padding a short string with flags up to the expected length before parsing would also stop the exceptions. I prefer not to do that, because the padding would need to know each group's length and its default, and the health radio has an inverted meaning that makes a padded "1" wrong. Wrapping the parsing in a catch that returns the defaults is worse still, since it would throw away the good parts, which is exactly what the health reader does today.

So I use a small GetOptionPart that returns the part at an index or a supplied default, and each reader keeps its own comparison. That matters because the comparisons differ. For tardiness flags anything other than "0" is on, while the health radio means All for anything other than "1". Forcing both through a single boolean parser would alter the result for odd values such as an empty part. The offset overloads share IsFlagOnAt, which keeps their stricter test that only "1" is on.

With that in place, the parts of "1,0" give Absent true, EarlyOut false and the remaining five categories true, with All, index 0 and total "1". The health parts "1,1" give RadioButtonAll false, OverTemperatureThreshold true and WithoutMask false. A lone "1" for health gives the selected mode with neither condition set, which is an unusual state but is what the string says, so I accept it.

The operator and total need a little care. A missing part 8 becomes an empty string, which splits into a single empty token, matches no operator and leaves both defaults alone. For "> 5" the lookup in the operator list gives index 0 and the total becomes "5", as now. An unknown operator still ends up at index 0, since that default is already set. If the part is "> " with nothing after the space, the split yields an empty second token and Total stays empty, exactly as today; only a missing token falls back to "1".

Since the readers now depend on one description of the format, I also want the writers to share one. GetTardiness, GetTardinessWithFilter, GetAttSummaryOption and GetHealthScreeningWithFilter each loop over check boxes and deal with the trailing comma in their own way. JoinCheckBoxFlags puts commas only between flags, so there is no trailing one to trim. It takes the non-generic IEnumerable, because the existing loops only require that each element can be cast to CheckEdit, and I do not want to assume a more specific collection type.

The report checks are awkward too. Tardiness subtracts one from the cboReportName value and compares with 19, whereas the summary compares the raw value with 23. IsReportSelected compares the raw value in both cases, so tardiness asks for 20. That is the same condition, and a null edit value still goes through ToInt as an empty string.

The strings produced have to stay identical, because saved templates and the report side probably parse them by position. With seven boxes and only the first checked, GetTardiness still gives "1,0,0,0,0,0,0", and the filtered form still adds the radio value, a comma and the operator with the total. Health still puts the radio value first. The method signatures stay too, so callers such as the one asking for offset 30 compile as they are.

Tests should pin the readers first, since they work on plain strings and arrays: zero, two, seven, eight and nine parts for tardiness, a ninth part with no total, and health arrays of one, two and three parts. For the offset overloads, I would check the last flag that exists, the first offset past the end and the empty string. On the writing side, a fixed set of checked boxes should give exactly the strings quoted above, so that tidying the writers cannot shift the stored format.

@@ -6,7 +6,7 @@
  * from a table or dictionary, with the literal "A_L_L" used in some cases. Tardiness,
  * attendance-summary and health-screening choices are stored as comma-joined "0"/"1" flags, one
  * per check box in collection order. GetTardinessOption and GetHealthScreeningOption parse those
- * strings back and fill in defaults for anything missing.
+ * strings back part by part, and a part that a short string does not hold takes its default.
  */
 using System;
 using System.Collections.Generic;
@@ -344,6 +344,40 @@
             return val;
         }
 
+        // Operators of the tardiness total, in the order of their combo box indexes.
+        private static readonly string[] TardinessOperators = { ">", "<", "=" };
+
+        private bool IsReportSelected(int reportNo)
+        {
+            // reportNo is compared with the raw cboReportName edit value, and a null edit value
+            // goes through ToInt as an empty string.
+            return clsCommon.ToInt((cboReportName.EditValue ?? string.Empty).ToString()) == reportNo;
+        }
+
+        private string JoinCheckBoxFlags(System.Collections.IEnumerable checkEdits)
+        {
+            // One "0" or "1" per check box in collection order, with commas only between them.
+            // Three boxes with only the first checked give "1,0,0".
+            return string.Join(",", checkEdits.Cast<CheckEdit>().Select(chk => GetCheckBoxValue(chk)));
+        }
+
+        private static string GetOptionPart(string[] parts, int index, string defaultValue)
+        {
+            // A stored string may hold fewer parts than the form has options, so a part past the
+            // end is replaced by the default of that option.
+            return index < parts.Length ? parts[index] : defaultValue;
+        }
+
+        private static bool IsFlagOnAt(string flags, int startindex)
+        {
+            // An option that was never stored counts as on, whether the whole string is empty or
+            // it only ends before the offset.
+            if (flags == "" || startindex >= flags.Length)
+                return true;
+
+            return flags.Substring(startindex, 1) == "1";
+        }
+
         protected int GetOrderBy()
         {
             // Sort field and direction are stored as raw combo indexes, so their meaning depends
@@ -358,24 +392,11 @@
 
         protected string GetTardiness()
         {
-            int rptid = 0;
-            // The report id is the cboReportName edit value minus one, and a null edit value goes
-            // through ToInt as an empty string. Tardiness options are built only when rptid is 19,
-            // that is, when the edit value is 20.
-            rptid = clsCommon.ToInt((cboReportName.EditValue ?? string.Empty).ToString()) - 1;
-            string tardinessOption = string.Empty;
-
-            if(rptid == 19)
-            { 
-                foreach (CheckEdit chk in tardinessOptionCheckEdits)
-                {
-                    // Each check box adds one flag in collection order. With seven boxes and only
-                    // the first checked, the result is "1,0,0,0,0,0,0" once the trailing comma is
-                    // removed.
-                    tardinessOption += GetCheckBoxValue(chk)+ ",";
-                }
-
-                return clsCommon.RemoveLastChar(tardinessOption, 1);          
+            // Tardiness options are built only when the cboReportName edit value is 20.
+            if (IsReportSelected(20))
+            {
+                // With seven boxes and only the first checked, the result is "1,0,0,0,0,0,0".
+                return JoinCheckBoxFlags(tardinessOptionCheckEdits);
             }
             else
             {
@@ -387,29 +408,19 @@
         {
             // An empty string means every option is on. startindex is a character offset, so in a
             // comma-joined string such as "1,0,1" the flags sit at 0, 2 and 4.
-            if (opt_tardiness == "")
-                return true;
-            else            
-                return opt_tardiness.Substring(startindex, 1) == "1" ? true : false;
+            // A flag past the end of a short string is on as well.
+            return IsFlagOnAt(opt_tardiness, startindex);
             
         }
 
         protected string GetTardinessWithFilter()
         {
-            int rptid = 0;
-            rptid = clsCommon.ToInt((cboReportName.EditValue ?? string.Empty).ToString()) - 1;
-            string tardinessOption = string.Empty;
-
-            if (rptid == 19)
-            {
-                foreach (CheckEdit chk in tardinessOptionCheckEdits)
-                {
-                    tardinessOption += GetCheckBoxValue(chk) + ",";
-                }
+            if (IsReportSelected(20))
+            {
+                string tardinessOption = JoinCheckBoxFlags(tardinessOptionCheckEdits) + ",";
 
                 // Appends the radio value (1 means All), then a comma, then the operator's edit
-                // value and the total separated by a space. Unlike GetTardiness, no trailing
-                // character is trimmed here.
+                // value and the total separated by a space.
                 tardinessOption += (GetTardinessRadioButtonValue().ToString() + "," + cboOperator.EditValue.ToString() + " " + txtTotal.Text.ToString());
 
                 // With the radio on All, an operator edit value of ">" and a total of 5, the
@@ -457,36 +468,27 @@
 
             // The fixed positions are 0 Absent, 1 EarlyOut, 2 ExtendedBreak, 3 LateIn, 4
             // MissPunch, 5 OnLeave and 6 Overtime, and any value other than "0" counts as true. A
-            // non-empty array must have at least seven entries.
-            tardinessopt.Absent = sArrTardinessOptions[0] == "0" ? false : true;
-            tardinessopt.EarlyOut = sArrTardinessOptions[1] == "0" ? false : true;
-            tardinessopt.ExtendedBreak = sArrTardinessOptions[2] == "0" ? false : true;
-            tardinessopt.LateIn = sArrTardinessOptions[3] == "0" ? false : true;
-            tardinessopt.MissPunch = sArrTardinessOptions[4] == "0" ? false : true;
-            tardinessopt.OnLeave = sArrTardinessOptions[5] == "0" ? false : true;
-            tardinessopt.Overtime = sArrTardinessOptions[6] == "0" ? false : true;
-
-            // The seven-flag form from GetTardiness stops here and leaves the radio, operator and
-            // total at their defaults.
-            if (sArrTardinessOptions.Length <= 7)
-                return tardinessopt;
-
-            int cboOperatorindex = 0;
-            // Part 8 holds "operator total" split on a space: ">" maps to 0, "<" to 1, "=" to 2,
-            // and anything else stays 0. For "> 5" this gives index 0 with Total "5", and the
-            // second token must be present.
-            string[] sTotal = sArrTardinessOptions[8].Split(' ');
-            if (sTotal[0] == ">")
-                cboOperatorindex = 0;
-            else if (sTotal[0] == "<")
-                cboOperatorindex = 1;
-            else if (sTotal[0] == "=")
-                cboOperatorindex = 2;
+            // category past the end of the array stays on.
+            tardinessopt.Absent = GetOptionPart(sArrTardinessOptions, 0, "1") != "0";
+            tardinessopt.EarlyOut = GetOptionPart(sArrTardinessOptions, 1, "1") != "0";
+            tardinessopt.ExtendedBreak = GetOptionPart(sArrTardinessOptions, 2, "1") != "0";
+            tardinessopt.LateIn = GetOptionPart(sArrTardinessOptions, 3, "1") != "0";
+            tardinessopt.MissPunch = GetOptionPart(sArrTardinessOptions, 4, "1") != "0";
+            tardinessopt.OnLeave = GetOptionPart(sArrTardinessOptions, 5, "1") != "0";
+            tardinessopt.Overtime = GetOptionPart(sArrTardinessOptions, 6, "1") != "0";
 
             // Part 7 is the radio flag; "0" means selected items and any other value means All.
-            tardinessopt.RadioButtonAll = sArrTardinessOptions[7] == "0" ? false : true;
-            tardinessopt.ComboBoxOperatorIndex =cboOperatorindex ;
-            tardinessopt.Total = sTotal[1].ToString();
+            // The seven-flag form from GetTardiness does not hold it and so gives All.
+            tardinessopt.RadioButtonAll = GetOptionPart(sArrTardinessOptions, 7, "1") != "0";
+
+            // Part 8 holds "operator total" split on a space. For "> 5" this gives index 0 with
+            // Total "5". An unknown operator or a missing total leaves the default in place.
+            string[] sTotal = GetOptionPart(sArrTardinessOptions, 8, "").Split(' ');
+            int cboOperatorindex = Array.IndexOf(TardinessOperators, sTotal[0]);
+            if (cboOperatorindex >= 0)
+                tardinessopt.ComboBoxOperatorIndex = cboOperatorindex;
+            if (sTotal.Length > 1)
+                tardinessopt.Total = sTotal[1];
 
             return tardinessopt;
         }
@@ -501,18 +503,9 @@
 
         protected string GetHealthScreeningWithFilter()
         {
-            // The string starts with the radio value, then one flag per health check box, with the
-            // trailing comma removed. With the radio on selected and boxes checked and unchecked,
-            // it reads "1,1,0".
-            string healthscreeningfilter = GetHealthRadioButtonValue().ToString()+",";
-            foreach (CheckEdit chk in healthOptionCheckEdits)
-            {
-                healthscreeningfilter += GetCheckBoxValue(chk) + ",";
-            }
-
-            healthscreeningfilter = healthscreeningfilter.Remove(healthscreeningfilter.Length - 1, 1);
-
-            return healthscreeningfilter;
+            // The string starts with the radio value, then one flag per health check box. With the
+            // radio on selected and boxes checked and unchecked, it reads "1,1,0".
+            return GetHealthRadioButtonValue().ToString() + "," + JoinCheckBoxFlags(healthOptionCheckEdits);
         }
         protected string[] GetHealthScreeningOptionBySplit(string opt_health_screening)
         {
@@ -537,15 +530,12 @@
                 WithoutMask =false
             };
 
-            // An array with fewer than three parts keeps all the defaults.
-            if (sArrHealthScreeningOption.Length < 3)
-                return healthscreeningOption;
-
             // The meaning is inverted here: "1" at part 0 means not All. This matches
-            // GetHealthRadioButtonValue, which returns 1 when rbAllH is unchecked.
-            healthscreeningOption.RadioButtonAll = sArrHealthScreeningOption[0] == "1" ? false : true;
-            healthscreeningOption.OverTemperatureThreshold = sArrHealthScreeningOption[1] == "0" ? false : true;
-            healthscreeningOption.WithoutMask = sArrHealthScreeningOption[2] == "0" ? false : true;
+            // GetHealthRadioButtonValue, which returns 1 when rbAllH is unchecked. A missing part
+            // reads as "0", which gives the same values as the defaults above.
+            healthscreeningOption.RadioButtonAll = GetOptionPart(sArrHealthScreeningOption, 0, "0") != "1";
+            healthscreeningOption.OverTemperatureThreshold = GetOptionPart(sArrHealthScreeningOption, 1, "0") != "0";
+            healthscreeningOption.WithoutMask = GetOptionPart(sArrHealthScreeningOption, 2, "0") != "0";
 
             return healthscreeningOption;
         }
@@ -559,20 +549,10 @@
 
         protected string GetAttSummaryOption()
         {
-            int rptid = 0;
-            // Unlike the tardiness getters, the id is not reduced by one, and the summary flags
-            // are built only when the edit value is 23.
-            rptid = clsCommon.ToInt((cboReportName.EditValue ?? string.Empty).ToString());
-            string attSummaryOption = string.Empty;
-
-            if (rptid == 23)
-            {
-                foreach (CheckEdit chk in attSummaryCheckEdits)
-                {
-                    attSummaryOption += GetCheckBoxValue(chk) + ",";
-                }
-
-                return clsCommon.RemoveLastChar(attSummaryOption, 1);
+            // The summary flags are built only when the cboReportName edit value is 23.
+            if (IsReportSelected(23))
+            {
+                return JoinCheckBoxFlags(attSummaryCheckEdits);
             }
             else
             {
@@ -584,10 +564,7 @@
         {
             // This uses the same rules as the tardiness overload: empty means true, and startindex
             // is a character offset into the comma-joined flags.
-            if (opt_att_summary == "")
-                return true;
-            else
-                return opt_att_summary.Substring(startindex, 1) == "1" ? true : false;
+            return IsFlagOnAt(opt_att_summary, startindex);
 
         }
 
